The compile cache can return an expression that was compiled for a different context. An expression's names are resolved through every enclosing 'this' frame, yet cached results are told apart only by the innermost frame and the scope. If the same text is compiled twice under the same innermost frame but with different enclosing frames, the second caller silently gets the expression bound to the first caller's names. Compiled expressions should be reused only when all the enclosing frames match as well. The existing public key and debug text should keep their current form.

The compile cache has two levels. The outer table is keyed by a string that identifies the context, and each inner table maps expression text to a compiled VallaraExpression. Compile reads the outer key once at entry, picks the bucket and looks up the text there. This is only safe if the outer key captures everything that can change what the text compiles to.

At present the outer key is the Key property, which uses only the top 'this' frame and the current scope key. Its own comment says that parents do not contribute, and it gives "/X/7" for a top frame printing as X with scope key 7. Name resolution does not stop at the top frame, though. The loop in ResolveName starts at _currentThisInfo and follows info.Parent until it reaches null, and the first IResolve that knows the name wins. So the key leaves out an input that the compiled result really depends on.

A concrete case shows the effect. Take a top frame whose value is a domain printing as D, on top of an IResolve that prints as A, with the root below and scope key 7. The text "title" is not a local variable, so the walk passes the domain and A supplies the expression. Key is "/D/7", and the result is stored in that bucket under "title".

Now take the same D on top of another IResolve printing as B, again with scope key 7. Key is again "/D/7", so the lookup finds the entry made for A and returns it. ResolveName never runs and B is never asked. Nothing throws. The caller simply evaluates an expression bound to the wrong enclosing object, and which of the two is wrong depends on which one compiles first.

This is not a far-fetched arrangement. Rendering code pushes a 'this' type before it compiles a parameter expression, and the expression compiler walks the frames through Parent on its own account as well. Nested frames are therefore an ordinary part of compilation, and the same inner type under different outer ones is probably common enough to matter.

The fix belongs in the cache key. I give ThisInfo a ChainKey property that joins the keys of the frame and all its parents, following the same Parent links as ResolveName. A private CompileCacheKey property on the context adds the scope key to that, and Compile uses it in place of this.Key. Two chains that differ in any frame key then land in separate buckets, while identical chains still share one.

The obvious shortcut would be to widen Key itself, but Key is public and DebugString prints it. Other code may compare it or display it, and I have no need to change what that code gets. Leaving Key as the short form and introducing a private key for the cache limits the new behaviour to the place that has the fault. The comment on Key now points to CompileCacheKey, so that nobody mistakes one for the other later.

I also considered including only the frames that ResolveName can act on, mainly the IResolve ones. That would give fewer buckets, but it would tie the key to the details of one resolver. Since the expression compiler also reads the parents, skipping some kinds of frame would rest on a guess about what it does with them. Including every frame is the conservative choice, and its worst outcome is an extra compilation rather than a wrong binding.

Plain concatenation would bring back a smaller form of the same problem. A frame key can contain a slash of its own, because an IResolve value appends its own key after one. An IResolve frame with the key "/X/Y" would then read the same as a frame "/X" sitting on a frame "/Y". Writing the length before each frame key separates them: the first gives "4:/X/Y" and the second gives "2:/X2:/Y". The scope key follows the last frame after a slash, which cannot be confused with the digit that starts another frame.

With the new key, and assuming the two IResolve objects have their own keys a and b, the example separates cleanly. The first chain gives "2:/D4:/A/a1://7" and the second "2:/D4:/B/b1://7", so the second caller misses, compiles, and gets whatever B resolves. When only the root frame is present, the outer key becomes "1://7" instead of "//7". That string is used only as a bucket name within the context's own in-memory table, so the new spelling has no meaning outside it.

I build the chain key on each read rather than storing it when a frame is constructed. A frame's value is fixed, but an IResolve supplies its own Key, and nothing here guarantees that this stays constant while the frame is on the stack. Key reads it afresh today, so storing a copy could make a cached result outlive a change that is noticed now. The cost is one short walk and some string building per Compile call, proportional to the nesting depth, which should be small next to a compilation.

The visible cost is a lower hit rate. Text that means the same under several outer chains is now compiled once per chain, and the outer table holds more buckets. I accept that, because the hits being lost are exactly the ones the cache could not prove correct. CompileCacheKey also tolerates a null _currentThisInfo by leaving out the frame part, so reading the key in that state does not become a new source of failure.

One limit remains. Frames are still compared by their string keys, so two different values that produce the same key are treated as equal, just as they already are for the top frame. Whether some resource types print too little to be told apart would have to be checked in those classes, and it is a separate question from the missing parents.

A test should push an IResolve that knows a name, push a domain on top, and compile that name. It should then pop both, push a second IResolve that answers the same name differently, push the same domain, and compile again, expecting the second resolver's expression. A companion check should rebuild the first chain and expect the very same compiled instance as before, which shows that reuse still works. A third should confirm that Key gives the same string for both chains, so that its public form is pinned down too.

@@ -3,10 +3,12 @@
  * compiler with imported packages, the resolved primitive domains, a stack of 'this' frames, and a
  * two-level cache of compiled expressions. Callers push a this type before compiling code that
  * belongs to a resource or domain and pop it afterwards. The cache key and name resolution both
- * read the top frame, so pushes and pops must stay balanced. Compile checks the cache under the
- * shared lock; on a miss it asks the expression compiler, which resolves names and types through
- * ResolveName and ResolveType. Resources are loaded on demand through the resource manager and may
- * be compiled right after loading.
+ * read the whole chain of frames, from the top frame to the root, so pushes and pops must stay
+ * balanced. Chains that differ in any frame key use separate cache buckets, even when they share
+ * the same top frame. Compile checks the cache under the shared lock; on a miss it asks the
+ * expression compiler, which resolves names and types through ResolveName and ResolveType.
+ * Resources are loaded on demand through the resource manager and may be compiled right after
+ * loading.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,8 @@
     /// </summary>
     private ThisInfo _currentThisInfo;
     /// <summary>
-    /// Outer key is the Key string (top this frame plus scope key); each value is an inner table
-    /// from expression text to compiled VallaraExpression.
+    /// Outer key is the CompileCacheKey string (every this frame up to the root plus scope key);
+    /// each value is an inner table from expression text to compiled VallaraExpression.
     /// </summary>
     private VallaraHashtable _compileCache;
     private bool _ignoreBinding;
@@ -291,6 +293,8 @@
     public string Key
     {
       get {
+        // Short form for display and outside readers. It does not identify a compile context; the
+        // compile cache uses CompileCacheKey for that.
         // Only the top frame contributes, not its parents. Example: a frame whose value prints as
         // X (not IResolve) with scope key 7 gives "/X/7". The root frame's null value gives "//7".
         int currentScopeKey = base.Scope.Key;
@@ -303,6 +307,33 @@
         {
           return "" + currentScopeKey;
         }
+      }
+    }
+
+    /* --------------------------------------------------------------------------- */
+    /// <summary>
+    /// Names the bucket of _compileCache that belongs to the current this chain and scope.
+    /// </summary>
+    private string CompileCacheKey
+    {
+      get
+      {
+        // Unlike Key, the parents contribute too. ResolveName may answer a name from any frame of
+        // the chain, so the same text under the same top frame can compile to different results
+        // when the enclosing frames differ.
+        // Example: with only the root frame and scope key 7 this gives "1://7".
+        StringBuilder keyBuffer = new StringBuilder();
+
+        if (_currentThisInfo != null)
+        {
+          keyBuffer.Append(_currentThisInfo.ChainKey);
+        }
+
+        // A frame part always starts with a digit, so the '/' marks the end of the chain.
+        keyBuffer.Append('/');
+        keyBuffer.Append(base.Scope.Key);
+
+        return keyBuffer.ToString();
       }
     }
 
@@ -401,6 +432,33 @@
         get { return _parent; }
       }
 
+      /// <summary>
+      /// Keys of this frame and all its parents, from this frame to the root. Two chains give the
+      /// same string only when they have the same frame keys in the same order.
+      /// </summary>
+      public string ChainKey
+      {
+        get
+        {
+          // Each frame key is written as its length, ':' and the key itself. The length is needed
+          // because a single key may contain '/': an IResolve value appends its own key after one.
+          // Without it, one frame "/X/Y" would read the same as a frame "/X" on a frame "/Y".
+          // Built on every read, since the key of an IResolve value is not known to be constant.
+          StringBuilder chainBuffer = new StringBuilder();
+
+          for (ThisInfo info = this; info != null; info = info.Parent)
+          {
+            string frameKey = info.Key;
+
+            chainBuffer.Append(frameKey.Length);
+            chainBuffer.Append(':');
+            chainBuffer.Append(frameKey);
+          }
+
+          return chainBuffer.ToString();
+        }
+      }
+
       public string Key
       {
         get {
@@ -433,9 +491,10 @@
     public override VallaraExpression Compile(string expression)
     {
       VallaraExpression exp = null;
-      // The key is read once, before locking, so the bucket used matches the this frame and scope
-      // current at entry.
-      string currentKey = this.Key;
+      // The key is read once, before locking, so the bucket used matches the this chain and scope
+      // current at entry. It covers the parent frames as well, because the names in the expression
+      // may be resolved by any of them.
+      string currentKey = this.CompileCacheKey;
 
       if (_counter != null)
       {
@@ -586,7 +645,8 @@
       for (ThisInfo info = _currentThisInfo; info != null; info = info.Parent)
       {
         // Walks from the top frame to the root. The first IResolve that resolves the name wins, so
-        // inner frames shadow outer ones.
+        // inner frames shadow outer ones. The result can depend on every frame walked here, so
+        // CompileCacheKey must cover the same chain.
         object thisVal = info.Value;
         if (thisVal is IResolve)
         {
